The smoothed curve can only be walked at a fixed distance between points. Unless that distance happens to divide the curve exactly, the walk stops short and the curve's last point never comes back, leaving an uneven gap at the end. A caller that needs a set number of points covering the whole curve cannot get them, and cannot work out a fitting distance either, because the curve's length is not available. Let callers ask for a number of evenly spread points that includes both ends, and for the curve's length. Walking by distance must give the same points as today.

GetSmoothingPoints builds the curve as a list of points, adds the first one, and then moves along the list, dropping a point each time the travelled distance reaches step. Whatever is left when the list runs out is silently dropped. That is a fair reading of "step apart", but it means the end of the curve is in the result only when a step lands on it, and the summary above the method does not say so.

A curve list holding just (0,0,0) and (10,0,0) shows it. With a step of 4 the loop adds x = 4 and x = 8, the remaining segment is 2, which is less than 4, and the method returns 0, 4 and 8. The point at 10 is missing. With a corner, (0,0,0), (3,0,0), (3,4,0) and a step of 5, the first segment uses up 3, the next point falls 2 into the second segment at (3,2,0), and the walk ends with 2 units uncovered.

A caller cannot repair this from outside. To choose a step that fits, it would need the length of the smoothed curve, and the length of its own input polyline is not the same thing once corners are rounded. So two things are missing: a way to ask for a count, and a way to ask for the length. They belong together, because a caller that prefers a certain spacing can divide the length by it, round, and request that many points plus one.

I considered simply appending the last curve point in GetSmoothingPoints. That would give existing callers an extra point at an irregular distance. Spell_Privivka passes distanceBeetweenMobs and takes the result as its new point array, so an additional point there would probably change what the spell places. Stretching the step slightly to fit has the same problem. The walk by distance therefore keeps its results, and only its summary gains a sentence about the end.

An overload of GetSmoothingPoints taking an int is tempting but dangerous: a caller whose distance is an integer would quietly bind to it and have its distance read as a count. I give the new method its own name, GetEvenPoints, so no present call can change meaning. The length comes from GetLength.

The loop itself is sound, so I do not want a second version of it. I turn it into a private Walk that takes the curve list and a step and returns a list. GetSmoothingPoints becomes a single call to it, with an empty curve still giving an empty array and a step of zero or less still giving the first point alone. GetEvenPoints calls the same Walk with the length divided by count - 1. The length is summed with Vector3.Distance between neighbouring curve points, the same measure the walk uses, so the two agree up to rounding.

Rounding is the part that needs care. Asking for 4 points on the 10 long line gives a step of about 3.3333, and after subtracting it twice the remainder may sit just above or just below the step, so the walk may or may not produce the final point. I do not rely on it: anything from position count - 1 onward is cut, and the list is then filled up with the curve's own last point. The result is 0, about 3.33, about 6.67 and exactly 10. For the corner example with 3 points, the length is 7, the step 3.5, and the points are (0,0,0), (3,0.5,0) and (3,4,0).

The same filling covers a curve whose points all coincide. Its length is 0, so the step is 0, Walk returns only the first point, and the rest are filled with the last one, which is the same position. The caller still gets exactly the count it asked for. A count of 1 has to be handled before the division, and returns the first point. A count below 1, or an empty curve, gives an empty array, and GetLength of an empty curve is 0 because there is nothing to sum.

Tests should pin down three things. The walk by distance must return 0, 4, 8 for the straight example, so the shared loop is shown to leave it alone. GetEvenPoints must return exactly count points with the first and last equal to the curve's ends, over a range of counts that do not divide the length neatly, such as 4 and 7 on a length of 10. And the edge counts 0, 1 and 2, together with a zero length curve, need a case each.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Smooths a polyline with quadratic Bezier arcs: each inner point is the control point of an arc
 /// between the middles of its two segments; the curve starts at the first point and ends at the
-/// last.
+/// last. The curve can be walked by a fixed step or split into a given number of points.
 /// </summary>
 public class Bezier
 {
@@ -19,18 +19,52 @@
     }
 
     /// <summary>
-    /// Points along the curve, `step` apart along it, starting at its first point.
+    /// Points along the curve, `step` apart along it, starting at its first point. The end of the
+    /// curve is left out unless a step falls on it.
     /// </summary>
     public Vector3[] GetSmoothingPoints(float step)
     {
+        return Walk(GetCurve(), step).ToArray();
+    }
+
+    /// <summary>
+    /// Exactly `count` points spread evenly along the curve, from its first point to its last.
+    /// A count of one gives the first point only, a lower count gives none.
+    /// </summary>
+    public Vector3[] GetEvenPoints(int count)
+    {
         List<Vector3> curve = GetCurve();
+        if (curve.Count == 0 || count < 1)
+            return new Vector3[0];
+        if (count == 1)
+            return new Vector3[] { curve[0] };
+
+        List<Vector3> result = Walk(curve, MeasureLength(curve) / (count - 1));
+        // Rounding decides whether the walk reaches the end, so the last point is always set here.
+        if (result.Count >= count)
+            result.RemoveRange(count - 1, result.Count - count + 1);
+        while (result.Count < count)
+            result.Add(curve[curve.Count - 1]);
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Length of the smoothed curve.
+    /// </summary>
+    public float GetLength()
+    {
+        return MeasureLength(GetCurve());
+    }
+
+    private static List<Vector3> Walk(List<Vector3> curve, float step)
+    {
         List<Vector3> result = new List<Vector3>();
         if (curve.Count == 0)
-            return result.ToArray();
+            return result;
 
         result.Add(curve[0]);
         if (step <= 0f)
-            return result.ToArray();
+            return result;
 
         Vector3 current = curve[0];
         float toNext = step;
@@ -47,7 +81,7 @@
             toNext -= segment;
             current = curve[i];
         }
-        return result.ToArray();
+        return result;
     }
 
     private List<Vector3> GetCurve()
@@ -70,6 +104,14 @@
         return curve;
     }
 
+    private static float MeasureLength(List<Vector3> curve)
+    {
+        float length = 0f;
+        for (int i = 1; i < curve.Count; i++)
+            length += Vector3.Distance(curve[i - 1], curve[i]);
+        return length;
+    }
+
     private static Vector3 Middle(Vector3 a, Vector3 b)
     {
         return (a + b) / 2f;
